The upgrade popup's losing-streak code repeats its own rules. The check that decides whether a debug minimum replaces the default is written once for each of the two minimums. The code that clears the saved restart count and the code that reads it each work out for themselves whether the active menu item is a division or a boss. If one copy changes and the other does not, the popup could clear a different count from the one it reads. Please state each rule once, with no change in when the popup appears or what gets reset.

The losing-streak code contains two rules, and each of them is written twice. The first is the debug fallback: a value from DebugSettings is used when it is greater than zero, otherwise the constant default applies. The second is the choice of where the saved restart count lives, either in the track progress of a division or in the progress of a boss. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement.

The second rule matters more. Clearing the streak casts MainMenuItemList.activeMainMenuItem to DivisionItem, requires a non-null track, and then casts the same item to BossItem. The getter that returns the saved count repeats both casts and the same track condition. These two pieces of code have to address the same counter. If someone adjusts the division condition in only one of them, the popup could read a count that it never resets, or reset one that it never reads.

I want the lookup to have one home, so I introduce two private properties, activeDivision and activeBoss. activeDivision includes the track condition, because every use of the division in this code goes on to call GetTrackProgress(track). A caller then only has to check the result for null. activeBoss does not look at track, since neither existing boss branch does. It can be static, while activeDivision has to be an instance property because it reads the track field.

I considered going one step further and returning a single progress object, so that clearing and reading would not need to distinguish the two cases at all. That would require the division's track progress and the boss progress to share a type, and nothing in this code says that they do. The division branch also has to call SetAttemptsDirty after writing, which the boss branch does not do. Keeping two typed lookups respects that difference and needs no assumption about the progress classes.

Another option is to give the saved count a setter and let the clearing code assign zero through it. It would put reading and writing side by side, but the setter would still contain both branches, and its only use would be to write zero. It would also pass an int variable to a field that only ever receives the constant 0 here, so I would have to confirm the field's type first. Sharing the lookup removes the risky part of the duplication at a lower cost.

For the minimums, a small static helper, DebugOrDefault, takes the debug value and the default and returns the debug value only if it is positive. Each getter keeps its name and passes its own pair of values. With a debug value of 2 for the session minimum, the present conditional gives 2, and the helper gives 2 as well. With 0 or -1, both give defaultMinSessionLosingStreak. The comparison stays strictly greater than zero, so zero continues to mean that no override is set.

The case to be careful with is a null track. Suppose the active item is a boss, track is null and the boss progress holds 4. Today the division cast yields null, the division branch is skipped and the getter returns 4. With the shared lookup, activeDivision returns null because track is null, activeBoss returns the boss, and the result is again 4. If the active item is a division and track is null, both forms skip the division branch, find no boss and return 0. This assumes that no item is both a DivisionItem and a BossItem, which is probably so.

I keep the two checks in the clearing code independent instead of joining them with an else. They are independent today, and keeping them so means that I do not have to rely on how the two item classes are related. In the getter the division still wins, because it returns first. The boss part there ends in a conditional expression that returns the boss count or 0, which says the same as the present if block followed by return 0.

For callers nothing changes. GameSystem creates the popup, calls Init with the current track descriptor, and uses IncrementSessionLosingStreak, ShowPopupIfNeeded and ClearLosingStreak. None of those signatures is affected, and everything I introduce is private to the class. The saved field validRestartsSinceShowingUpgradePopup keeps its name and is still set to 0 in the same places, so stored progress is not affected either.

A test should pin down the link between clearing and reading. For a division with a track, it should give the progress a non-zero count, clear the streak, and check that the count is 0 and that the attempts were marked dirty. It should do the same for a boss, once with a track and once without. For the minimums, debug values of 1, 0 and -1 cover the boundary: only 1 may replace the default. These cases depend on the global menu item and on DebugSettings.instance, so they probably need some setup inside Unity.

@@ -33,12 +33,19 @@
 	private TrackDescriptor track;
 	private int sessionLosingStreak;
 
+	/// <summary>
+	/// A minimum from DebugSettings replaces the default only when it is positive.
+	/// </summary>
+	static int DebugOrDefault(int debugValue, int defaultValue)
+	{
+		return debugValue > 0 ? debugValue : defaultValue;
+	}
+
 	static int minSessionLosingStreak
 	{
 		get
 		{
-			int debugValue = DebugSettings.instance.minSessionLosingStreak;
-			return debugValue > 0 ? debugValue : defaultMinSessionLosingStreak;
+			return DebugOrDefault(DebugSettings.instance.minSessionLosingStreak, defaultMinSessionLosingStreak);
 		}
 	}
 
@@ -46,8 +53,7 @@
 	{
 		get
 		{
-			int debugValue = DebugSettings.instance.minTotalLosingStreak;
-			return debugValue > 0 ? debugValue : defaultMinTotalLosingStreak;
+			return DebugOrDefault(DebugSettings.instance.minTotalLosingStreak, defaultMinTotalLosingStreak);
 		}
 	}
 
@@ -75,6 +81,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The division being played, or null if the active item is no division or there is no track
+	/// to look up in it.
+	/// </summary>
+	DivisionItem activeDivision
+	{
+		get
+		{
+			return track != null ? MainMenuItemList.activeMainMenuItem as DivisionItem : null;
+		}
+	}
+
+	/// <summary>
+	/// The boss being played, or null if the active item is no boss.
+	/// </summary>
+	static BossItem activeBoss
+	{
+		get
+		{
+			return MainMenuItemList.activeMainMenuItem as BossItem;
+		}
+	}
+
 	public void IncrementSessionLosingStreak()
 	{
 		sessionLosingStreak++;
@@ -87,14 +116,14 @@
 	{
 		sessionLosingStreak = 0;
 
-		DivisionItem division = MainMenuItemList.activeMainMenuItem as DivisionItem;
-		if (division != null && track != null)
+		DivisionItem division = activeDivision;
+		if (division != null)
 		{
 			division.division.GetTrackProgress(track).validRestartsSinceShowingUpgradePopup = 0;
 			division.division.SetAttemptsDirty();
 		}
 
-		BossItem boss = MainMenuItemList.activeMainMenuItem as BossItem;
+		BossItem boss = activeBoss;
 		if (boss != null)
 		{
 			boss.progress.validRestartsSinceShowingUpgradePopup = 0;
@@ -108,18 +137,14 @@
 	{
 		get
 		{
-			DivisionItem division = MainMenuItemList.activeMainMenuItem as DivisionItem;
-			if (division != null && track != null)
+			DivisionItem division = activeDivision;
+			if (division != null)
 			{
 				return division.division.GetTrackProgress(track).validRestartsSinceShowingUpgradePopup;
 			}
 
-			BossItem boss = MainMenuItemList.activeMainMenuItem as BossItem;
-			if (boss != null)
-			{
-				return boss.progress.validRestartsSinceShowingUpgradePopup;
-			}
-			return 0;
+			BossItem boss = activeBoss;
+			return boss != null ? boss.progress.validRestartsSinceShowingUpgradePopup : 0;
 		}
 	}
 
